GetDimensionierungsFaktor returns 100 % only for PWC and WärmeversorgungRücklauf, and that pair is fixed in code. Every other medium gets the configured DimensionierungsFaktor, so a project that sizes one more medium at full value has to give up the factor for all of them.

Let whoever builds the options optionally name further media that are always sized at 100 %, and let readers of the options see which media those are. PWC and WärmeversorgungRücklauf stay exempt in any case. Existing constructor calls must still compile and give the same factors, and options serialized earlier must still load.

GetDimensionierungsFaktor compares the medium with Medium.PWC and Medium.WärmeversorgungRücklauf, returns Verhältnis.FromProzent(100) for those two, and returns DimensionierungsFaktor for everything else. The decision is written into the condition, while the factor itself is a constructor argument. Someone can therefore choose how strong the factor is, but not which media it spares. The only way to spare PWH today is to set the factor to 100 %, which also switches it off for every other medium.

The missing piece is a list of further exempt media in the options. I make it additive: the two fixed media keep their own check, and the new list can only extend the exemption. The alternative is a list that replaces the fixed pair. That would force every caller who wants one extra medium to repeat PWC and WärmeversorgungRücklauf, and forgetting one of them would silently change pipe sizes. Nothing in the present condition suggests that those two should ever receive the factor.

The list comes in as a last constructor parameter with a default of null. Positional calls that end with normVolumenströmeVerwenden stay valid in source and mean "no further media". A second constructor would do the same job, but it would repeat a very long parameter list, and two parameterized constructors can confuse code that builds objects by reflection. The optional parameter does change the compiled signature, so assemblies that call this constructor have to be rebuilt together with this one. TrinkwasserOptionen only takes the finished object and exposes it again, so it needs no change.

The class is marked [Serializable], so the new state needs some care. With a formatter that works on fields, data written earlier does not contain the new field, and a plain auto-property could make loading fail because of the missing member. I therefore use an explicit backing field marked [OptionalField], which needs the System.Runtime.Serialization namespace. Loading older data leaves that field null, because the constructor does not run in that case. The property turns null into an empty array, so the omitted argument and the older data behave alike, and neither GetDimensionierungsFaktor nor any other reader has to handle null.

Take a configured factor of 80 %. Under the present lines, PWH gets 80 %, and PWC gets 100 %. Under the new lines, both results are the same when the list is omitted. If the list contains Medium.PWH, PWH gets 100 %, PWC still gets 100 %, and a medium that is neither fixed nor listed still gets 80 %. Listing PWC as well is harmless, because the first check has already returned 100 % for it.

For the comparison I use Any with the == operator rather than Contains. The existing condition already compares media with ==, and the list should follow exactly the same notion of equality, whatever Medium defines. An empty array simply yields no match, and the method falls through to DimensionierungsFaktor. The supplied array is kept by reference, as the constructor comment already says of the other arrays, so a caller who modifies it afterwards changes the result. I keep that behaviour instead of copying this one array and treating it differently from its neighbours.

Several comments would become false and have to change too. The file header and the summary of DimensionierungsFaktor both name PWC and the heating return as the only exceptions. The summary of GetDimensionierungsFaktor says that the result depends only on the medium, whereas it will also depend on the list. Its statement that DimensionierungsFaktorBerücksichtigen and DynamischerDimensionierungsFaktor are not consulted remains true, and I leave those switches out of this decision. The constructor comment should also mention that the new argument may be omitted.

Tests should pin down the default first: without the new argument, the property is empty, PWC and WärmeversorgungRücklauf give 100 %, and PWH gives the configured factor. A second case passes Medium.PWH and expects 100 % for it, the unchanged factor for an unlisted medium, and 100 % for the two fixed media even though they are not in the list. If serialized options are really stored somewhere, which still has to be checked, loading one older sample would be a useful third case.

@@ -5,11 +5,12 @@
  * limits. All values are set once by the constructor and exposed through get-only properties.
  * Lookups go from medium to section type: GetTeilstreckenOptionen first picks the MediumOptionen
  * entry for the medium, then the section options whose type string matches.
- * GetDimensionierungsFaktor applies the configured factor only to media other than PWC and heating
- * return.
+ * GetDimensionierungsFaktor applies the configured factor only to media other than PWC, heating
+ * return and any further media that the options exempt.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -21,6 +22,13 @@
     [Serializable]
     public class TrinkwasserDimensionierungsOptionen
     {
+        /// <summary>
+        /// Null if the constructor argument was omitted or if the object was deserialized from data
+        /// written before this field existed.
+        /// </summary>
+        [OptionalField]
+        private readonly Medium[] _weitereMedienOhneDimensionierungsFaktor;
+
         public const int DefaultKaltwasserKühlerAustrittsTemperatur = 15;
 
         public const double MaxFactor = 200;
@@ -28,8 +36,10 @@
         /// <summary>
         /// Stores each argument as given. The arrays are kept by reference, so MediumOptionen must
         /// hold every medium later passed to GetTeilstreckenOptionen, or the lookup throws.
+        /// weitereMedienOhneDimensionierungsFaktor may be omitted; then only PWC and
+        /// WärmeversorgungRücklauf are exempt from the factor.
         /// </summary>
-        public TrinkwasserDimensionierungsOptionen(bool dimensionierungLoggen, bool istDimensionierungsVisualisierungAktiv, Verhältnis dimensionierungsFaktor, bool dimensionierungsFaktorBerücksichtigen, bool druckVerlusteDurchTstückeBerücksichtigen, bool druckVerlustÜberprüfen, bool dynamischerDimensionierungsFaktor, FließwegLängeMitRWertOptionen[] entnahmeFließwegLängenMitRWert, bool erlaubeUnterdimensionierungFallsBestMatch, bool festgelegteTeilstreckenMitRealDruckRechnen, bool fließGeschwindigkeitÜberprüfen, MediumOptionen[] mediumOptionen, bool nennweitenVerjüngungÜberprüfen, int anzahlPumpenInDruckErhöhungsAnlagen, int anzahlReservepumpenInDruckErhöhungsAnlagen, NennweitenBerechnungsOptionen nennweitenBerechnungsOptionen, ZirkulationsDimensionierungsOptionen pwhImZirkulationsDimensionierungsOptionen, ZirkulationsDimensionierungsOptionen pwcImZirkulationsDimensionierungsOptionen, bool normVolumenströmeVerwenden)
+        public TrinkwasserDimensionierungsOptionen(bool dimensionierungLoggen, bool istDimensionierungsVisualisierungAktiv, Verhältnis dimensionierungsFaktor, bool dimensionierungsFaktorBerücksichtigen, bool druckVerlusteDurchTstückeBerücksichtigen, bool druckVerlustÜberprüfen, bool dynamischerDimensionierungsFaktor, FließwegLängeMitRWertOptionen[] entnahmeFließwegLängenMitRWert, bool erlaubeUnterdimensionierungFallsBestMatch, bool festgelegteTeilstreckenMitRealDruckRechnen, bool fließGeschwindigkeitÜberprüfen, MediumOptionen[] mediumOptionen, bool nennweitenVerjüngungÜberprüfen, int anzahlPumpenInDruckErhöhungsAnlagen, int anzahlReservepumpenInDruckErhöhungsAnlagen, NennweitenBerechnungsOptionen nennweitenBerechnungsOptionen, ZirkulationsDimensionierungsOptionen pwhImZirkulationsDimensionierungsOptionen, ZirkulationsDimensionierungsOptionen pwcImZirkulationsDimensionierungsOptionen, bool normVolumenströmeVerwenden, Medium[] weitereMedienOhneDimensionierungsFaktor = null)
         {
             DimensionierungLoggen = dimensionierungLoggen;
             IstDimensionierungsVisualisierungAktiv = istDimensionierungsVisualisierungAktiv;
@@ -50,6 +60,7 @@
             PwhImZirkulationsDimensionierungsOptionen = pwhImZirkulationsDimensionierungsOptionen;
             PwcImZirkulationsDimensionierungsOptionen = pwcImZirkulationsDimensionierungsOptionen;
             NormVolumenströmeVerwenden = normVolumenströmeVerwenden;
+            _weitereMedienOhneDimensionierungsFaktor = weitereMedienOhneDimensionierungsFaktor;
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
         public bool DimensionierungLoggen { get; }
 
         /// <summary>
-        /// Read by GetDimensionierungsFaktor for every medium except PWC and
-        /// WärmeversorgungRücklauf.
+        /// Read by GetDimensionierungsFaktor for every medium except PWC,
+        /// WärmeversorgungRücklauf and those in WeitereMedienOhneDimensionierungsFaktor.
         /// </summary>
         public Verhältnis DimensionierungsFaktor { get; }
 
@@ -120,14 +131,24 @@
         public ZirkulationsDimensionierungsOptionen PwhImZirkulationsDimensionierungsOptionen { get; }
 
         /// <summary>
-        /// The result depends only on the medium; DimensionierungsFaktorBerücksichtigen and
-        /// DynamischerDimensionierungsFaktor are not consulted here.
+        /// Media that are sized at 100 % in addition to PWC and WärmeversorgungRücklauf. Empty if
+        /// none were given, never null.
+        /// </summary>
+        public Medium[] WeitereMedienOhneDimensionierungsFaktor => _weitereMedienOhneDimensionierungsFaktor ?? new Medium[0];
+
+        /// <summary>
+        /// The result depends on the medium and on WeitereMedienOhneDimensionierungsFaktor;
+        /// DimensionierungsFaktorBerücksichtigen and DynamischerDimensionierungsFaktor are not
+        /// consulted here.
         /// </summary>
         public Verhältnis GetDimensionierungsFaktor(Medium fließwegMedium)
         {
-            // Example: with a configured factor of 80 %, PWH gets 80 % while PWC and heating
-            // return always get 100 %.
+            // Example: with a configured factor of 80 %, PWH gets 80 % unless it is listed as a
+            // further exempt medium, while PWC and heating return always get 100 %.
             if (fließwegMedium == Medium.PWC || fließwegMedium == Medium.WärmeversorgungRücklauf)
+                return Verhältnis.FromProzent(100);
+
+            if (WeitereMedienOhneDimensionierungsFaktor.Any(medium => medium == fließwegMedium))
                 return Verhältnis.FromProzent(100);
 
             return DimensionierungsFaktor;
